The arithmetic helpers here let a caller add one array onto another in place, for ulong, double and BigInteger arrays and for BigInteger values onto a double array, but nothing takes an array away again. Anyone who needs to remove a contribution must write the loop by hand, and for ulong that loop can silently wrap to a huge number.

Please provide SubtractElements for the same four array combinations, working in place and by the length of the argument. For ulong, a difference below zero must raise OverflowException and leave the array as it was.

The opening comment of the file says that the arithmetic helpers work element by element on ulong, double and BigInteger arrays, that they change the receiving array, and that they return nothing. Addition is part of that set, but its inverse is not. A caller who keeps running totals in an array and wants to take one contribution out has no matching call, so the gap is in the set of operations and not in any existing calculation.

The workarounds are uneven. For double or BigInteger a caller can build a negated copy and add it, which costs an extra array and hides the intent. For ulong there is no negated value to add, so the caller has to write a loop, and a plain subtraction in an unchecked context turns 3 - 4 into 18446744073709551615. That is the case where a shared method earns its place, because the wrong total looks like a valid one.

I want one method name, SubtractElements, with four overloads: ulong from ulong, double from double, BigInteger from BigInteger, and BigInteger from double. These are the combinations addition handles, so a caller who knows one can guess the other. An alternative is a sign or a flag on the addition methods, but a negative factor has no meaning for ulong, and a boolean at the call site reads worse than a verb. The existing methods therefore keep their signatures.

The length rule should follow addition as well. The loop runs over the argument's length, so a longer target keeps its extra elements. With a ulong target of 10, 7, 4 and an argument of 3, 7, the result is 7, 0, 4. If the argument is the longer one, indexing the target past its end throws IndexOutOfRangeException. I do not want a stricter length check on one half of a pair, since the two would then disagree about which arrays fit together.

For ulong I have to decide what a negative difference does. Clamping to zero would lose information without a sign of it, and wrapping is the very problem I want to avoid. OverflowException is what .NET uses when a value does not fit its type, so it is the least surprising choice. I throw it explicitly instead of relying on a checked expression, which also lets the message carry the index of the offending element.

Because the work happens in place, the moment of the throw matters. If the test sat inside the subtracting loop, a target of 5, 3 with an argument of 2, 4 would already hold 3 at index 0 when index 1 failed, and the caller could not tell how far it got. So the ulong overload compares every pair first and subtracts only in a second loop. With those inputs it throws "Element 1 would become negative." and the target still reads 5, 3. The price is a second pass over the argument, which is cheap next to cleaning up a half-changed total. An argument that is too long also fails during the first pass, or a negative pair is found before that point, so the target is untouched either way.

The other three overloads need no such pass. A double or a BigInteger can be negative, so 3 minus 4 is simply -1, and one loop is enough. They can still stop partway if the argument is longer than the target, because the earlier elements are already written by then. I leave that alone, as it comes from the caller passing mismatched arrays and not from the values in them.

Floating point deserves a warning in the code. Adding and then subtracting the same double does not always return the starting value: 0.5 plus 1e16 rounds to 1e16, and taking 1e16 away leaves 0. The BigInteger-from-double overload has a second source of loss, since each BigInteger is converted to double before the subtraction, just as the addition beside it converts before adding. For ordinary sizes it behaves as expected, so 10.5 minus a BigInteger 4 gives 6.5. A comment on each of the two methods is the right place for this, because no implementation on double can remove it.

Tests should pin down the ulong overload most closely: a plain subtraction, a pair of equal values giving 0, a longer target keeping its tail, and a failure at a later index that leaves every element unchanged. Passing the same array as both target and argument should give all zeros, since each pair is equal in the first pass and each element is read before it is written in the second. One case each for the double, BigInteger and mixed overloads, including a negative result, covers the rest.

The opening comment should also say that addition and subtraction cover the same array types, so that whoever extends one later remembers the other. Nothing else has to follow, as callers of the present methods see no difference.

@@ -3,7 +3,8 @@
  * convert elements into a new array or list. Some fill one- and two-dimensional arrays in place.
  * The rest do element-wise arithmetic on ulong, double and BigInteger arrays. The arithmetic
  * methods change the receiving array and return nothing, so a caller that needs the old values
- * must copy the array first.
+ * must copy the array first. AddElements and SubtractElements cover the same array types: ulong,
+ * double, BigInteger, and a double array combined with a BigInteger array.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Subtracts arrayToSubtract index by index. A ulong cannot be negative, so a difference
+		/// below zero throws OverflowException and leaves the whole array unchanged.
+		/// </summary>
+		public static void SubtractElements(this ulong[] array, ulong[] arrayToSubtract)
+		{
+			// Every pair is checked before the first write; a single loop would leave the array
+			// half subtracted when a later element fails.
+			for (int i = 0; i < arrayToSubtract.Length; i++)
+			{
+				if (arrayToSubtract[i] > array[i])
+				{
+					throw new OverflowException("Element " + i + " would become negative.");
+				}
+			}
+
+			for (int i = 0; i < arrayToSubtract.Length; i++)
+			{
+				array[i] -= arrayToSubtract[i];
+			}
+		}
+
 		public static void DivideArrayBy(this ulong[] array, ulong divider)
 		{
 			for (int i = 0; i < array.Length; i++)
@@ -211,6 +234,16 @@
 			}
 		}
 
+		public static void SubtractElements(this double[] array, double[] arrayToSubtract)
+		{
+			for (int i = 0; i < arrayToSubtract.Length; i++)
+			{
+				// Rounding means this does not always restore the value from before an AddElements:
+				// 0.5 + 1e16 - 1e16 gives 0.
+				array[i] -= arrayToSubtract[i];
+			}
+		}
+
 		public static void DivideBy(this double[] array, double divider)
 		{
 			for (int i = 0; i < array.Length; i++)
@@ -229,6 +262,15 @@
 			for (int i = 0; i < arrayToAdd.Length; i++)
 			{
 				array[i] += arrayToAdd[i];
+			}
+		}
+
+		public static void SubtractElements(this BigInteger[] array, BigInteger[] arrayToSubtract)
+		{
+			for (int i = 0; i < arrayToSubtract.Length; i++)
+			{
+				// Unlike ulong, BigInteger is signed, so a result below zero is valid.
+				array[i] -= arrayToSubtract[i];
 			}
 		}
 
@@ -256,6 +298,16 @@
 			}
 		}
 
+		public static void SubtractElements(this double[] array, BigInteger[] arrayToSubtract)
+		{
+			for (int i = 0; i < arrayToSubtract.Length; i++)
+			{
+				// Converted to double before subtracting, with the same loss of precision for very
+				// large values as in AddElements.
+				array[i] -= (double)arrayToSubtract[i];
+			}
+		}
+
 		public static void DivideBy(this double[] array, BigInteger divider)
 		{
 			for (int i = 0; i < array.Length; i++)
